The KOFIL table definition is hard to read and risky to maintain. Every ordinary field repeats a row of twenty positional values, although only its type, length, rule and linked table ever differ. A slipped value is easy to miss, and the three links to kunden, lief and kofil are buried in the middle of long lines. Rework the definition so that each ordinary field states only what sets it apart, and flags and links can be recognised at a glance. Field names, their order and every value that reaches the definition must stay exactly as they are.

The constructor describes each column with a `DDfeldDef` call of twenty positional arguments. For the ordinary columns, sixteen of those never change: zeros, `false`, `-1` and empty strings. What carries meaning is the first argument (type), the second (length), the sixth (`"NE"`, `"BIT"` or empty) and the fourteenth (the linked table). The reader has to count commas to find them. A slip between two neighbouring `false` values would compile without complaint, so the table depends on careful copying more than it should.

Twelve columns follow this ordinary shape: `kflbez`, the four `kfllager` columns, `kfkdnummer`, `kflfnummer`, `kfeiglfdnr`, `kflsignat`, `kfentfern`, `kflfilwm` and `kflzentrale`. I put the fixed values in one private method, `fFeld`, which takes only the four that vary. On top of it I add `fBitFeld` for the three `"BIT"` columns, and `fLinkFeld` for the three that name a table. A link then reads as a link, with the table name as its last argument, instead of a string sitting between eight `false` values.

I leave the mandant columns written out. `kfmankey` uses position 2, `"GG0"` and `enManKeyWert`, while `kfkdmankey` and `kflfmankey` put `ExeStart.DDman.nKunden` and `ExeStart.DDman.nLief` in the ninth argument. Pulling them in would give `fFeld` extra parameters that the ordinary columns never need, which brings back the problem I want to remove. It would also oblige me to fix a type for those mandant values, and the constructor lines alone do not settle it. The primary key column keeps its full call as well, since it is not an ordinary column. Named arguments on each call would be another route, but they make the lines longer still and depend on parameter names that I would have to look up.

Two examples show that the outcome is the same. For `kfllagervk` the present line passes `"C"`, 10, three zeros, an empty sixth argument, `false`, 0, `-1`, four times `false`, an empty fourteenth argument, and then the fixed tail `false, false, "", "", -1, false`. With the new lines, `fFeld("C", 10, "", "")` builds a `DDfeldDef` from those same twenty values. For `kflfilwm` the present line differs from that one only in its fourteenth argument, `"kofil"`. `fLinkFeld("C", 10, "kofil")` hands an empty rule and `"kofil"` to `fFeld`, so that string lands in the same slot.

The columns that do not quite match their neighbours need the most care. `kflbez` is the only ordinary column with length 100 and the only one with `"NE"`, so it calls `fFeld` directly with both. `kflsignat` has type `"M"`, length 0 and no rule, and it must not slide into the flag form beside it. The links are not uniform either: `kfkdnummer` and `kflfnummer` are `"I"` with length 0, while `kflfilwm` is `"C"` with length 10. That is why `fLinkFeld` takes type and length and does not assume a number.

Each column is still added under its own name and in its present position, because something that reads the definition may well rely on the order. The methods are private and static, so they offer nothing new to the rest of the program and need nothing from the instance. The comments about paired link fields and about `kofil` pointing to itself remain true, so they stay where they are.

A test should pin the resulting definition rather than the methods. It would compare the field names in order, and for each ordinary column the type, length, sixth argument and linked table. The most useful checks are `kflbez` with 100 and `"NE"`, `kflsignat` with `"M"`, `kflzentrale` with `"BIT"`, and the three links with `kunden`, `lief` and `kofil`. How `DDfeldDef` exposes these values still has to be checked before such a test is written.

@@ -14,6 +14,26 @@
       +-------------------------------------------------------------------------------------------------+*/
     internal sealed class DDWkofil : DDW000
     {
+        // Ordinary field: position 0, default -1 and every other slot fixed. The four parameters
+        // are all that differs between the ordinary fields. The key and mandant fields use
+        // further slots and are therefore written out in the constructor.
+        private static DDfeldDef fFeld(string pcTyp, int pnLaenge, string pcRegel, string pcLinkTab)
+        {
+            return new DDfeldDef(pcTyp, pnLaenge, 0, 0, 0, pcRegel, false, 0, -1, false, false, false, false, pcLinkTab, false, false, "", "", -1, false);
+        }
+
+        // Ordinary field that holds a BIT value.
+        private static DDfeldDef fBitFeld()
+        {
+            return fFeld("I", 0, "BIT", "");
+        }
+
+        // Ordinary field that refers to a row of pcLinkTab.
+        private static DDfeldDef fLinkFeld(string pcTyp, int pnLaenge, string pcLinkTab)
+        {
+            return fFeld(pcTyp, pnLaenge, "", pcLinkTab);
+        }
+
         public DDWkofil() : base()
         {
             ecDbTabName = "KOFIL";
@@ -26,27 +46,27 @@
             // kfmankey takes position 2 in the eighth argument although only ecPrimKeyFeldName1 is
             // set. It is named as ecManKeyFeldName instead, and its default is enManKeyWert.
             _lFelder.Add("kfmankey", new DDfeldDef("I", 0, 0, 0, 0, "GG0", false, 2, enManKeyWert, false, false, false, false, "", false, false, "", "", -1, false));
-            _lFelder.Add("kflbez", new DDfeldDef("C", 100, 0, 0, 0, "NE", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _lFelder.Add("kfllagervk", new DDfeldDef("C", 10, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _lFelder.Add("kfllagerek", new DDfeldDef("C", 10, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _lFelder.Add("kfllagerwe", new DDfeldDef("C", 10, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            _lFelder.Add("kflbez", fFeld("C", 100, "NE", ""));
+            _lFelder.Add("kfllagervk", fFeld("C", 10, "", ""));
+            _lFelder.Add("kfllagerek", fFeld("C", 10, "", ""));
+            _lFelder.Add("kfllagerwe", fFeld("C", 10, "", ""));
             // Each outgoing link pairs a number field that names its table with a mandant field
             // whose ninth argument holds that table's mandant value. Here kfkdnummer pairs with
             // kfkdmankey for kunden, and below kflfnummer pairs with kflfmankey for lief.
-            _lFelder.Add("kfkdnummer", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "kunden", false, false, "", "", -1, false));
+            _lFelder.Add("kfkdnummer", fLinkFeld("I", 0, "kunden"));
             _lFelder.Add("kfkdmankey", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, ExeStart.DDman.nKunden, false, false, false, false, "", false, false, "", "", -1, false));
 
-            _lFelder.Add("kflfnummer", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "lief", false, false, "", "", -1, false));
+            _lFelder.Add("kflfnummer", fLinkFeld("I", 0, "lief"));
             _lFelder.Add("kflfmankey", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, ExeStart.DDman.nLief, false, false, false, false, "", false, false, "", "", -1, false));
 
-            _lFelder.Add("kfeiglfdnr", new DDfeldDef("I", 0, 0, 0, 0, "BIT", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _lFelder.Add("kflsignat", new DDfeldDef("M", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _lFelder.Add("kfentfern", new DDfeldDef("I", 0, 0, 0, 0, "BIT", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            _lFelder.Add("kfeiglfdnr", fBitFeld());
+            _lFelder.Add("kflsignat", fFeld("M", 0, "", ""));
+            _lFelder.Add("kfentfern", fBitFeld());
 
-            _lFelder.Add("kfllagerwm", new DDfeldDef("C", 10, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            _lFelder.Add("kfllagerwm", fFeld("C", 10, "", ""));
             // kflfilwm names kofil itself, so a row can refer to another row of the same table.
-            _lFelder.Add("kflfilwm", new DDfeldDef("C", 10, 0, 0, 0, "", false, 0, -1, false, false, false, false, "kofil", false, false, "", "", -1, false));
-            _lFelder.Add("kflzentrale", new DDfeldDef("I", 0, 0, 0, 0, "BIT", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            _lFelder.Add("kflfilwm", fLinkFeld("C", 10, "kofil"));
+            _lFelder.Add("kflzentrale", fBitFeld());
 
             eFelder = _lFelder;
             var _lFremdLief = new DDtabFeldListe();
